The summary capture export writes every synthesized beacon first and every association request after them. Each group is sorted by LastHeard, so time can jump backwards where the two meet, and anyone reading the file as a timeline sees clients associating after beacons that were heard later. The export should be one sequence in ascending time order, with a beacon ahead of a request when their times are equal. Each frame should carry one consistent time throughout, even if its entry is heard again during the export. Which entries are exported and how each frame is laid out should stay the same.

WriteSummary produces the file in two passes. The first walks AllBssids sorted by LastHeard and writes a beacon for each entry. The second takes the clients whose ConnectionStatus has bit 0 set, sorts those by LastHeard, and writes an association request for each. Each pass is ordered on its own, but nothing orders one against the other. The method's own summary comment admits as much when it says timestamps may jump back where the groups meet.

That matters because a capture file is read as a timeline. A record carries a time, and tools that show the delta from the previous frame give a negative figure at the seam. Someone reading top to bottom also gets the wrong story: every association seems to follow every beacon, whatever the stored times say. The data needed for the right order is already in hand, so this is purely a matter of how the frames are sequenced.

A small example shows it. Take BSSID A last heard at 10:00:05, BSSID B at 10:00:40, and an associated client at 10:00:10. The present code writes A, B, then the client, so the times run :05, :40, :10 and step back thirty seconds on the third record. With a single ordering the file holds A, the client, then B, and the times run :05, :10, :40.

There is a second, quieter weakness in the same lines. LastHeard is read from the entry once for the sort, again for the record header, again for the radiotap header, and once more inside WriteBeaconBody. These are tracked entries and the work runs off the calling path, so they are probably refreshed by live scanning while the export is under way. Sorting on one value and then writing another would let the order break even after the two groups are combined.

Suppose A reads 10:00:05 when it is sorted and is heard again at 10:00:41 just before its turn. Today its record header says :41, and the next record, B at :40, goes backwards. If the refresh lands between the record header and the beacon body, the record says :05 while the timestamp inside the beacon says :41. Reading LastHeard once per entry, and passing that value to everything that writes a time for the frame, gives :05 in all three places whenever the refresh arrives.

So I gather both kinds of frame into one sequence before writing any of them. Each element holds the LastHeard that was read, plus either the BSSID or the client. Projecting the two collections to the same shape lets me concatenate them and apply a single OrderBy. OrderBy buffers its whole source before it yields anything, and the projection runs once per element during that buffering, so the captured time really is both the sort key and the value written.

I considered keeping the two sorted queries and merging them by hand with two cursors. That avoids combining the collections, but it needs index bookkeeping and tail handling, and if it compared live LastHeard values it would still suffer from the refresh problem. The existing code already buffers each group in order to sort it, so one combined sort costs nothing of note for the number of networks and clients a survey tracks.

The carrier for the combined sequence can be an anonymous type, since it never leaves WriteSummary. A named class would be reasonable if other methods consumed the sequence, but only one loop does. The Bssid and Client members need explicit interface casts so that the null on either side has a type and both projections end up as the same anonymous type; without that, Concat would not compile.

Equal times need a defined answer. LINQ's OrderBy is stable and the beacons come first in the concatenation, so a beacon precedes an association request that has an identical LastHeard. That keeps the more natural reading, a network being announced before a client joins it, and it matches today's order in the one case where time cannot decide. Within each kind, ties keep their collection order as they do now.

One consequence is worth stating plainly. A request can now appear before the beacon of the very BSSID it names, because LastHeard is the most recent sighting and an access point is often heard again after the client's last frame. In the earlier example, a client associated with B is written ahead of B's beacon. That is what the stored times say, and it is the point of the ordering, but anything that re-imports the summary and expects all beacons up front would still have to be checked.

Writing each frame moves into its own method, one for a beacon and one for an association request, because the loop now has to choose per element and two full bodies nested in an if and an else would be hard to follow. They sit with the header and body methods they call. The frame arithmetic moves over unchanged: 36 bytes plus the information elements for a beacon, 28 plus the elements for a request, and 24 for the legacy radiotap header. A BSSID with 10 bytes of elements still gives a stored length of 70, and absent signal or noise readings still become -100.

WriteBeaconBody has to accept the captured time instead of asking the entry for it, since it writes the beacon's timestamp field. It is private, so its signature is free to change. The association request body needs nothing similar, because that frame has no timestamp field. Channel, addresses and information elements are still read from the live objects at write time, as they are today; I am fixing the time and the order here, not taking a full snapshot of every entry.

The client filter is the same bit test, but it now runs before the first frame goes out instead of after all the beacons. A client that associates or drops while the beacons are being written may therefore be treated differently from today. I think that is preferable, since the set of frames is settled at one moment for both kinds. The comment at the top of the file and the summary on WriteSummary both need to describe the single ordering, as the latter would otherwise be false.

A test should export collections with interleaved times, such as the :05, :10 and :40 case, and check that record times never decrease and that the frame kinds come out as beacon, request, beacon. It should cover a beacon and a request with the same LastHeard and expect the beacon first. A fake BSSID whose LastHeard advances on every read would pin the single read: the record header, the radiotap TSFT and the beacon timestamp must all agree. Finally, a beacon with 10 bytes of elements should still have a stored length of 70, which guards the moved arithmetic.

@@ -2,8 +2,9 @@
  * Writes pcap capture files of 802.11 frames, with a radiotap header in front of each frame, in
  * three ways. The first is a one-shot dump of a packet array. The second is a streaming file that
  * is opened, appended to and closed across calls. The third is a summary file that turns the
- * tracked BSSIDs and clients into synthesized beacons and association requests. Every path writes
- * the file header first, then for each frame a record header, a radio header and the frame bytes.
+ * tracked BSSIDs and clients into synthesized beacons and association requests, in one sequence
+ * ordered by when each was last heard. Every path writes the file header first, then for each
+ * frame a record header, a radio header and the frame bytes.
  * The streaming path keeps its open writer in a field between calls, so StartPacketCaptureFile
  * must come before AppendPacketCaptureFile and ClosePacketCaptureFile, and Dispose closes whatever
  * is still open.
@@ -116,53 +117,36 @@
         }
 
         /// <summary>
-        /// All beacons are written first, then the association requests, each group sorted by
-        /// LastHeard. Timestamps therefore ascend within each group but may jump back where the two
-        /// groups meet.
+        /// Beacons and association requests are written as one sequence sorted by LastHeard, so
+        /// timestamps never step backwards anywhere in the file.
         /// </summary>
         private void WriteSummary(BinaryWriter pcapFileArchive)
         {
             // write file header
             WriteFileHeader(pcapFileArchive);
 
-            foreach (var bssid in _wiFiCollections.AllBssids.Values.OrderBy(x => x.LastHeard))
-            {
-                // beacon header and fixed parameters are 36 bytes
-                var length = 36 + bssid.InformationElementBytes.Length;
-                // The 24 is the legacy radiotap size, which the record header adds to the frame
-                // length. A BSSID with 10 bytes of information elements gives a stored length of
-                // 36 + 10 + 24 = 70.
-                WritePacketRecordHeader(pcapFileArchive, bssid.LastHeard, length, 24);
-
-                // -100 dBm is written when a signal or noise reading is absent, because the legacy
-                // header always includes both fields.
-                var rssi = bssid.RssiAmplitudeDbm.GetValueOrDefault(-100);
-                var noise = bssid.NoiseFloorDbm.GetValueOrDefault(-100);
-                WriteLegacyRadioTapHeader(pcapFileArchive, bssid.LastHeard, bssid.Channel.Number, rssi, noise);
-
-                WriteBeaconHeader(pcapFileArchive, bssid);
-                WriteBeaconBody(pcapFileArchive, bssid);
-            }
+            // LastHeard is read once per entry, so the sort and every timestamp written for a frame
+            // agree even if the entry is heard again during the export.
+            var beacons = _wiFiCollections.AllBssids.Values
+                .Select(x => new { x.LastHeard, Bssid = (IBssidDetails) x, Client = (IClientDetails) null });
 
             // Only clients whose ConnectionStatus value has bit 0 set are exported. Each one's
             // AssociatedBssid supplies the channel and the addresses of its request.
-            var associatedClients = _wiFiCollections.AllClients.Values
+            var associationRequests = _wiFiCollections.AllClients.Values
                 .Where(x => ((int) x.ConnectionStatus & 1) == 1)
-                .OrderBy(x => x.LastHeard);
-
-            foreach (var client in associatedClients)
-            {
-                // association request header and fixed parameters are 28 bytes
-                var length = 28 + client.InformationElementBytes.Length;
-                WritePacketRecordHeader(pcapFileArchive, client.LastHeard, length, 24);
-
-                var rssi = client.RssiAmplitudeDbm.GetValueOrDefault(-100);
-                var noise = client.NoiseFloorDbm.GetValueOrDefault(-100);
-                WriteLegacyRadioTapHeader(
-                    pcapFileArchive, client.LastHeard, client.AssociatedBssid.Channel.Number, rssi, noise);
-
-                WriteAssociationRequestHeader(pcapFileArchive, client);
-                WriteAssociationRequestBody(pcapFileArchive, client);
+                .Select(x => new { x.LastHeard, Bssid = (IBssidDetails) null, Client = (IClientDetails) x });
+
+            // The sort is stable, so a beacon comes before a request with the same LastHeard.
+            foreach (var frame in beacons.Concat(associationRequests).OrderBy(x => x.LastHeard))
+            {
+                if (frame.Client == null)
+                {
+                    WriteSummaryBeacon(pcapFileArchive, frame.Bssid, frame.LastHeard);
+                }
+                else
+                {
+                    WriteSummaryAssociationRequest(pcapFileArchive, frame.Client, frame.LastHeard);
+                }
             }
 
             pcapFileArchive.Flush();
@@ -321,6 +305,29 @@
         #region Beacons and association requests
 
         /// <summary>
+        /// Writes one complete beacon record. All of its timestamps come from lastHeard, not from
+        /// the BSSID, whose own value may have moved on since the frames were sorted.
+        /// </summary>
+        private void WriteSummaryBeacon(BinaryWriter writer, IBssidDetails bssid, DateTime lastHeard)
+        {
+            // beacon header and fixed parameters are 36 bytes
+            var length = 36 + bssid.InformationElementBytes.Length;
+            // The 24 is the legacy radiotap size, which the record header adds to the frame
+            // length. A BSSID with 10 bytes of information elements gives a stored length of
+            // 36 + 10 + 24 = 70.
+            WritePacketRecordHeader(writer, lastHeard, length, 24);
+
+            // -100 dBm is written when a signal or noise reading is absent, because the legacy
+            // header always includes both fields.
+            var rssi = bssid.RssiAmplitudeDbm.GetValueOrDefault(-100);
+            var noise = bssid.NoiseFloorDbm.GetValueOrDefault(-100);
+            WriteLegacyRadioTapHeader(writer, lastHeard, bssid.Channel.Number, rssi, noise);
+
+            WriteBeaconHeader(writer, bssid);
+            WriteBeaconBody(writer, bssid, lastHeard);
+        }
+
+        /// <summary>
         /// Builds the beacon MAC header. The uint 0x80 is stored little-endian as bytes 80 00 00
         /// 00, which gives the beacon frame control and a zero duration, and three addresses and a
         /// zero sequence control follow.
@@ -345,12 +352,29 @@
         /// The 8-byte timestamp here holds seconds then microseconds from WriteTimestamp, not a raw
         /// TSF counter. Interval, capabilities and the stored information elements follow it.
         /// </summary>
-        private void WriteBeaconBody(BinaryWriter writer, IBssidDetails bssid)
-        {
-            WriteTimestamp(writer, bssid.LastHeard);
+        private void WriteBeaconBody(BinaryWriter writer, IBssidDetails bssid, DateTime lastHeard)
+        {
+            WriteTimestamp(writer, lastHeard);
             writer.Write(bssid.Interval);
             writer.Write(bssid.Capabilities);
             writer.Write(bssid.InformationElementBytes);
+        }
+
+        /// <summary>
+        /// Writes one complete association request record, timestamped with lastHeard.
+        /// </summary>
+        private void WriteSummaryAssociationRequest(BinaryWriter writer, IClientDetails client, DateTime lastHeard)
+        {
+            // association request header and fixed parameters are 28 bytes
+            var length = 28 + client.InformationElementBytes.Length;
+            WritePacketRecordHeader(writer, lastHeard, length, 24);
+
+            var rssi = client.RssiAmplitudeDbm.GetValueOrDefault(-100);
+            var noise = client.NoiseFloorDbm.GetValueOrDefault(-100);
+            WriteLegacyRadioTapHeader(writer, lastHeard, client.AssociatedBssid.Channel.Number, rssi, noise);
+
+            WriteAssociationRequestHeader(writer, client);
+            WriteAssociationRequestBody(writer, client);
         }
 
         /// <summary>
